Loading the localized editor strings fails silently. If the resources cannot be read, Localize swallows the exception and the remaining texts keep whatever they held before. A key absent from the resources leaves its text null, and a translation that drops or misnumbers a placeholder is accepted without comment. Each of these only shows up later as odd text in the editor, far from its cause. We want the standard trace output to say which culture and which resource is at fault, and how each load ended. The strings that callers receive must stay exactly as they are.

Localize sets the current UI culture, builds a resource manager and then copies one resource after another into static fields. All of the copying sits inside a try whose catch is empty. Whatever goes wrong in there, the method returns normally and the caller learns nothing. That is the first gap: the place that knows the exception and the culture throws both away.

The second gap is quieter. GetString does not throw for an unknown key; it returns null. NofMstr = resManager.GetString("NofMstr") therefore replaces the field with null when that entry is absent, and the loop of assignments carries on. The text disappears from the screen, or a null reaches a formatting call, at some point that has no visible link to the resources.

The third gap concerns the texts with placeholders. NofMstr, InvalidRange, OccurencesReplaced and their neighbours are probably handed to string.Format by the code that displays them. A translator who drops {0} loses a value, and one who types {1} where only one argument is supplied causes a FormatException at display time. Nothing in the loading code looks at this, although it is the one spot where the key and the culture are both known.

I want all three reported where they occur, without changing what is loaded. It would be tempting to keep the old text when a key is missing, but that alters what callers get, and the request is for diagnostics only. So a missing key still assigns null, a badly translated text is still assigned as it stands, and an exception still ends the load without leaving Localize.

The obvious route is a static helper that wraps each lookup, but it means touching every assignment in a very long method, and the next string somebody adds with a plain resManager.GetString would escape the check. ResourceManager.GetString(string) is virtual, so a small private subclass that overrides it covers every present and future assignment through the variable they already use. The calls for texts without placeholders stay as they are, and for them I only have to change the type of resManager.

The subclass, TracingResourceManager, remembers the last name requested, counts the strings it loads and counts the problems. It records the name before it calls the base method. That order matters: when the base lookup throws, as it does with a MissingManifestResourceException if no resources exist at all, the catch can still name the entry at which loading stopped. The counters live in the instance, and each call to Localize creates its own, so one load never inherits figures from another.

For texts with placeholders I add GetFormatString, which takes the number of arguments the text is meant to receive. It goes through GetString first, so a missing entry is reported once as missing and not a second time as badly formatted. The numbers I pass are two for the "n of m" texts, the line number caption and InvalidRange, and one for the rest. They should match the built-in texts of those fields and what the display code supplies, and that is worth confirming against the formatting calls.

The check formats the text with marker arguments such as <arg0> and looks for each marker in the result. I prefer this to searching for "{0" in the raw text, because an escaped {{0}} would satisfy a plain search even though it inserts nothing. Real formatting also accepts alignment, as in {0,5}, and rejects stray braces exactly as the later call would. A FormatException from this trial is caught inside the check, so it becomes a warning and cannot cut the load short.

Take a French load in which OccurencesReplaced has lost its placeholder and reads "Texte remplacé". Under the present lines the field receives that text and nothing else happens. Under the new lines the field receives the same text, and a warning says that resource 'OccurencesReplaced' for culture 'fr' does not use placeholder {0}. If the text reads "{1} remplacements" instead, the warning says it is not a valid format for 1 argument(s).

Now take a load where StringNotFound is absent. Today the field becomes null and the next assignment runs. Afterwards the field is still null and the next assignment still runs, but the trace carries "StringConsts: resource 'StringNotFound' for culture 'fr' is missing." and the closing line counts one problem. DefaultHyperTextHint is a special case of the same thing: its missing half is concatenated, so the field becomes just "{0}\r\n" and a null check on the field would never notice. The override sees it because it looks at the lookup and not at the field.

If the whole resource set is unreadable, the first lookup throws. The present code leaves every field with its earlier value and says nothing. The new catch does the same to the fields and writes an error with the culture, the name LineNumberCaption, a loaded count of 0 and the full exception. I print the whole exception and not only its message, since for resource failures the type and any inner exception usually carry the useful part.

On a completed load I write a single information line with the number of strings loaded and of problems found. Without it, an empty trace could mean either a clean load or that Localize never ran. One line per culture switch is little noise. I use System.Diagnostics.Trace, fully qualified in the way the method already refers to System.Threading and System.Reflection, so no new using directive is needed. Warnings and errors go to whatever listeners the host has configured, and the file needs no settings of its own.

Two details need care. The base name passed to the constructor becomes typeof(StringConsts).FullName; it yields the same string as the present literal, which spells out the full name of this class, so the same resources are found. And the culture name is safe to read in every message, because assigning a null culture to CurrentUICulture already throws before the resource manager is created, outside the try, and continues to do so.

A test should attach its own trace listener, call Localize and pin down four outcomes: a complete culture gives only the information line with zero problems; an absent key gives one warning and a null field; a text without its placeholder gives one warning and is still assigned unchanged; an unreadable resource set gives one error, leaves the fields alone and lets no exception out. The middle two need a deliberately faulty set of resources for a test culture. Because the fields and the UI culture are static or thread-wide, such a test also has to restore both when it finishes.

@@ -10,18 +10,22 @@
     {
         protected StringConsts() { }
 
+        /// <summary>
+        ///    Loads the strings for the given culture. Missing or malformed strings and load failures
+        ///    are written to the trace output; they are never thrown to the caller.
+        /// </summary>
         public static void Localize(CultureInfo CultureInfo)
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo;
-            System.Resources.ResourceManager resManager = new System.Resources.ResourceManager("GrapeCity.QuaveRen.Design.Editor.StringConsts",
-                System.Reflection.Assembly.GetExecutingAssembly());
+            TracingResourceManager resManager = new TracingResourceManager(typeof(StringConsts).FullName,
+                System.Reflection.Assembly.GetExecutingAssembly(), CultureInfo);
             try
             {
-                LineNumberCaption = resManager.GetString("LineNumberCaption");
-                NofMstr = resManager.GetString("NofMstr");
-                LineNofMstr = resManager.GetString("LineNofMstr");
+                LineNumberCaption = resManager.GetFormatString("LineNumberCaption", 2);
+                NofMstr = resManager.GetFormatString("NofMstr", 2);
+                LineNofMstr = resManager.GetFormatString("LineNofMstr", 2);
                 LineStr = resManager.GetString("LineStr");
-                PageNofMstr = resManager.GetString("PageNofMstr");
+                PageNofMstr = resManager.GetFormatString("PageNofMstr", 2);
                 PageStr = resManager.GetString("PageStr");
                 TabCommonText = resManager.GetString("TabCommonText");
                 TabAllText = resManager.GetString("TabAllText");
@@ -31,14 +35,14 @@
                 // codeeditor.cs
                 EmptyOption = resManager.GetString("EmptyOption");
                 PrintOptionsButtonText = resManager.GetString("PrintOptionsButtonText");
-                InvalidTypeName = resManager.GetString("InvalidTypeName");
-                InvalidPropName = resManager.GetString("InvalidPropName");
-                InvalidTabStop = resManager.GetString("InvalidTabStop");
-                InvalidMarginColumn = resManager.GetString("InvalidMarginColumn");
-                InvalidReference = resManager.GetString("InvalidReference");
-                InvalidRange = resManager.GetString("InvalidRange");
-                StringNotFound = resManager.GetString("StringNotFound");
-                SearchReachedStartPos = resManager.GetString("SearchReachedStartPos");
+                InvalidTypeName = resManager.GetFormatString("InvalidTypeName", 1);
+                InvalidPropName = resManager.GetFormatString("InvalidPropName", 1);
+                InvalidTabStop = resManager.GetFormatString("InvalidTabStop", 1);
+                InvalidMarginColumn = resManager.GetFormatString("InvalidMarginColumn", 1);
+                InvalidReference = resManager.GetFormatString("InvalidReference", 1);
+                InvalidRange = resManager.GetFormatString("InvalidRange", 2);
+                StringNotFound = resManager.GetFormatString("StringNotFound", 1);
+                SearchReachedStartPos = resManager.GetFormatString("SearchReachedStartPos", 1);
 
                 // gotodlg.cs
                 DlgGotoCaption = resManager.GetString("DlgGoto");
@@ -100,8 +104,8 @@
                 TagCaption = resManager.GetString("miTag_SearchDlg");
                 FindWhatTextCaption = resManager.GetString("miFindWhatText_SearchDlg");
                 TagExpressionCaption = resManager.GetString("miTagExpression_SearchDlg");
-                ConfirmReplaceText = resManager.GetString("ConfirmReplaceText");
-                OccurencesReplaced = resManager.GetString("OccurencesReplaced");
+                ConfirmReplaceText = resManager.GetFormatString("ConfirmReplaceText", 1);
+                OccurencesReplaced = resManager.GetFormatString("OccurencesReplaced", 1);
                 ConfirmReplace = resManager.GetString("ConfirmReplace");
 
                 // syntaxstyles.cs
@@ -235,9 +239,15 @@
                 MenuPasteCaption = resManager.GetString("miPaste_DefaultMenu");
                 MenuDeleteCaption = resManager.GetString("miDelete_DefaultMenu");
                 MenuSelectAllCaption = resManager.GetString("miSelectAll_DefaultMenu");
-            }
-            catch
-            {
+
+                System.Diagnostics.Trace.TraceInformation("StringConsts: culture '{0}': {1} string(s) loaded, {2} problem(s) found.",
+                    CultureInfo.Name, resManager.LoadedCount, resManager.ProblemCount);
+            }
+            catch (Exception e)
+            {
+                // the strings not reached yet keep their previous values
+                System.Diagnostics.Trace.TraceError("StringConsts: culture '{0}': loading stopped at resource '{1}' after {2} loaded string(s). {3}",
+                    CultureInfo.Name, resManager.LastName, resManager.LoadedCount, e);
             }
         }
 
@@ -509,5 +519,80 @@
         public static string MenuPasteCaption = "Paste";
         public static string MenuDeleteCaption = "Delete";
         public static string MenuSelectAllCaption = "Select All";
+
+        /// <summary>
+        ///    Resource manager that traces the problems it meets while the strings are loaded.
+        ///    The strings themselves are returned unchanged.
+        /// </summary>
+        private class TracingResourceManager : System.Resources.ResourceManager
+        {
+            private readonly CultureInfo culture;
+            private string lastName;
+            private int loadedCount;
+            private int problemCount;
+
+            public TracingResourceManager(string baseName, System.Reflection.Assembly assembly, CultureInfo culture)
+                : base(baseName, assembly)
+            {
+                this.culture = culture;
+            }
+
+            public string LastName { get { return lastName; } }
+
+            public int LoadedCount { get { return loadedCount; } }
+
+            public int ProblemCount { get { return problemCount; } }
+
+            public override string GetString(string name)
+            {
+                // remembered before the lookup, so that a failing lookup can be named
+                lastName = name;
+                string text = base.GetString(name);
+                if (text == null)
+                    ReportProblem(name, "is missing");
+                else
+                    loadedCount++;
+                return text;
+            }
+
+            public string GetFormatString(string name, int argCount)
+            {
+                string text = GetString(name);
+                if (text != null)
+                    CheckPlaceholders(name, text, argCount);
+                return text;
+            }
+
+            private void CheckPlaceholders(string name, string text, int argCount)
+            {
+                string[] args = new string[argCount];
+                for (int i = 0; i < argCount; i++)
+                    args[i] = "<arg" + i + ">";
+
+                string result;
+                try
+                {
+                    result = string.Format(CultureInfo.InvariantCulture, text, args);
+                }
+                catch (FormatException)
+                {
+                    ReportProblem(name, "is not a valid format for " + argCount + " argument(s)");
+                    return;
+                }
+
+                for (int i = 0; i < argCount; i++)
+                {
+                    if (!result.Contains(args[i]))
+                        ReportProblem(name, "does not use placeholder {" + i + "}");
+                }
+            }
+
+            private void ReportProblem(string name, string problem)
+            {
+                problemCount++;
+                System.Diagnostics.Trace.TraceWarning("StringConsts: resource '{0}' for culture '{1}' {2}.",
+                    name, culture.Name, problem);
+            }
+        }
     }
 }
